The availability tests never check a partly unavailable range whose end time the employee picked. The shared steps for such a day choose only a start, so every end they compare is the page's own or a stored one. If the page ignored the chosen end, those checks would still pass.

Please cover a chosen end time on fresh days, on a stored range where only the end moves, and on the second of two stored ranges. Also cover a refused end time that is corrected and then saved. All existing checks should stay.

The partly unavailable page lets an employee pick two times, a start and an end, but the shared helper PartlyUnavailable uses only one of them. It takes an int fromHour, sets picker 0 to that hour, and presses Save. Its own comment says that each day keeps the page's default end time. So whatever a test says through this helper, it can say nothing about an end the employee chose.

The two calls in the existing day-marking test show the result. The first marks the 15th and 16th from 13:00, and the comment there says the page's end time is left alone and asserted as 17:00. The second marks the 9th and 10th from 10:00, and both end at 12:00, which is the 9th's stored end. Both are good checks of defaults and of carried-over values, but neither end comes from the end picker.

SecondOfTwoStoredRangesIsEdited has the same bias. It works on row 1, the 10th, moves only the start to 14:00, and expects the stored 17:00 end to be kept. That pins down that the right row is edited, but only through the start picker. A page that wired the second row's end picker to the wrong cell would still pass.

The end picker is probably touched somewhere among the mistake checks, where a bad range has to be refused, and that still has to be checked. Even so, a refused value is never sent, so it can't show that an accepted one reaches the request. The failure I want to catch is simple: the employee picks 15:30, the page shows it, and the save goes out with 17:00.

The helper is the natural place to start, because it already does the tapping, the opening and the saving. I make it take a start time and an end time, each nullable, followed by the days. A null leaves that picker untouched, so the page keeps what it shows. The two existing calls pass their hour as a TimeSpan and null for the end, which drives the page exactly as before.

I considered keeping whole hours and slipping an optional end hour in before the days. With a params int[] at the tail that is a trap: a call such as 13, 15, 16 would still compile, but 15 would quietly become the end hour and only the 16th would be tapped. With TimeSpan values the old shape no longer compiles, so nobody can misread it. It also allows minutes, which a whole-hour parameter can't express.

For fresh days I choose 13:00 to 15:30 on the 10th and 11th. Under the present helper the nearest request is 13 with those two days, and the end sent is the page's default, which the existing comment gives as 17:00. With the new helper the expected ranges are 13:00 to 15:30 on each day. The half hour is deliberate: it would expose a page that keeps only the hour of the picked time, which 15:00 would let through.

The second half of that test moves only the end on a stored range. The 9th of March 2030 holds 08:00 to 12:00 under Id 1102, as the comments around the existing March call describe. Picking 11:00 as the end and nothing for the start should send 08:00 to 11:00 with the same Id. This mirrors the existing case where the start moves and the end stays, and it needs the start to be optional too.

The two-range test differs between the start and end cases only in which picker moves and what is expected, so I turn it into a theory instead of copying its body and its data file. The values are the picker, the hour it is set to, and the expected start and end hours. The row 0, 14, 14, 17 is precisely today's case: picker 0 goes to 14:00 and the 10th goes out as 14:00 to 17:00.

The other row is 1, 16, 13, 16. It moves the end picker of the same cell to 16:00 and expects the stored 13:00 start to survive. Today's asserts are fixed at 14:00 and 17:00, so they can't express this. With the expected hours taken from the parameters, the same two comparisons hold for both rows. The event is still found by its stored Id 1103, so its position in the request doesn't matter.

The last gap is recovery after a refusal. The mistakes test ends by asserting that nothing reached either path, and I leave that claim whole. A separate test picks 13:00 to 12:00, waits for the message that the end should be later than the start, and checks that the page is still open with no save logged. It then sets the end to 15:00 and saves again.

That second save should go out exactly once, with 13:00 to 15:00 on both days, and the calendar should show the saved message. I rely on the page checking the times afresh on each Save; this is probably so, but it is the one behaviour to confirm when the test first runs. If the page stayed stuck after an error, the employee would have to start over, so a failure there would be worth knowing about.

Comparing starts and ends as separate sequences, as the older asserts do, is fine but wordy. I use a small reader that returns the start and end of each event in one logged save as pairs, in sent order. A wrong pairing then fails in one comparison, and the message shows the whole range. The older asserts stay in their present form, since nothing about them needs to change.

I keep the new days at the 10th and 11th, so they exist in every month, and the stored ranges stay in March 2030. Each test counts requests from its own start, so the shared log does not mix them. What the tests should pin down together is that a chosen end is sent, an unchosen time is left alone, the correct row is edited, and a refused end can be put right.

@@ -129,7 +129,7 @@
 
             // From 13:00 on the 15th and 16th; the page's end time is left as it is and is
             // asserted as 17:00 below.
-            await PartlyUnavailable(page, 13, 15, 16);
+            await PartlyUnavailable(page, new TimeSpan(13, 0, 0), null, 15, 16);
             await Until(() => Sent(SavePath, start).Count == 2);
 
             // March 2030 holds a stored 08:00–12:00 range on the 9th; the 10th has none.
@@ -137,7 +137,7 @@
             // From 10:00 on the 9th and 10th. The 9th keeps its stored Id 1102 and 12:00 end, with
             // its start moved from 08:00 to 10:00. The 10th goes out with Id 0 and also ends at
             // 12:00.
-            await PartlyUnavailable(page, 10, 9, 10);
+            await PartlyUnavailable(page, new TimeSpan(10, 0, 0), null, 9, 10);
             await Until(() => Sent(SavePath, start).Count == 3);
 
             // Day(14) is midnight, so the whole-day event must start at 00:00 exactly.
@@ -158,7 +158,45 @@
         }
 
         [Fact]
-        public async Task SecondOfTwoStoredRangesIsEdited()
+        public async Task PartlyUnavailableDaysEndAtTheChosenTime()
+        {
+            var start = _app.Requests().Length;
+            var page = await OpenAvailability();
+
+            // Both times are chosen. The half hour shows that the minutes of the end are sent too.
+            await PartlyUnavailable(page, new TimeSpan(13, 0, 0), new TimeSpan(15, 30, 0), 10, 11);
+            await Until(() => Sent(SavePath, start).Count == 1);
+
+            // Only the end of the stored 08:00–12:00 range on 9 March 2030 is moved, so its start
+            // and its Id have to stay.
+            await ShowMarch2030(page);
+            await PartlyUnavailable(page, null, new TimeSpan(11, 0, 0), 9);
+            await Until(() => Sent(SavePath, start).Count == 2);
+
+            Assert.Equal(new[]
+            {
+                (Day(10).AddHours(13), Day(10).AddHours(15.5)),
+                (Day(11).AddHours(13), Day(11).AddHours(15.5))
+            }, SavedRanges(start, 0));
+            var chosen = Sent(SavePath, start)[0].GetProperty("Events").EnumerateArray().ToList();
+            Assert.All(chosen, e => Assert.False(e.GetProperty("AllDay").GetBoolean()));
+            Assert.All(chosen, e => Assert.False(e.GetProperty("IsAvailable").GetBoolean()));
+
+            Assert.Equal(new[]
+            {
+                (new DateTime(2030, 3, 9, 8, 0, 0), new DateTime(2030, 3, 9, 11, 0, 0))
+            }, SavedRanges(start, 1));
+            var stored = Sent(SavePath, start)[1].GetProperty("Events").EnumerateArray().Single();
+            Assert.Equal(1102, stored.GetProperty("Id").GetInt32());
+        }
+
+        /// <summary>
+        /// Picker 0 moves the start and picker 1 the end; the other time of the stored range is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 14, 14, 17)]
+        [InlineData(1, 16, 13, 16)]
+        public async Task SecondOfTwoStoredRangesIsEdited(int picker, int hour, int startHour, int endHour)
         {
             // Only requests logged after this point are compared, so the shared log's earlier
             // entries don't count.
@@ -176,9 +214,9 @@
                 await TapDays(page, 9, 10);
                 await Click(page, "Partly Unavailable");
                 var partly = await _driver.WaitForPage<PartiallyUnavailablePage>();
-                // Row 1 is the second cell, the 10th. Only its start is moved, to 14:00, and its
-                // stored 17:00 end is kept.
-                await SetTime(partly, 0, new TimeSpan(14, 0, 0), row: 1);
+                // Row 1 is the second cell, the 10th, stored as 13:00 to 17:00. Only the time of
+                // the given picker is moved, and the other one is kept.
+                await SetTime(partly, picker, new TimeSpan(hour, 0, 0), row: 1);
                 await Click(partly, "Save");
                 await _driver.WaitForPage<AvailabilityPage>();
                 await Until(() => Sent(SavePath, start).Count == 1);
@@ -186,8 +224,8 @@
 
             // The event is picked by its stored Id rather than by position.
             var tenth = Sent(SavePath, start).Single().GetProperty("Events").EnumerateArray().Single(e => e.GetProperty("Id").GetInt32() == 1103);
-            Assert.Equal(new DateTime(2030, 3, 10, 14, 0, 0), tenth.GetProperty("StartTime").GetDateTime());
-            Assert.Equal(new DateTime(2030, 3, 10, 17, 0, 0), tenth.GetProperty("EndTime").GetDateTime());
+            Assert.Equal(new DateTime(2030, 3, 10, startHour, 0, 0), tenth.GetProperty("StartTime").GetDateTime());
+            Assert.Equal(new DateTime(2030, 3, 10, endHour, 0, 0), tenth.GetProperty("EndTime").GetDateTime());
         }
 
         /// <summary>Pages the calendar to March 2030, the month of the stored availability and leave.</summary>
@@ -205,14 +243,32 @@
             await Until(() => Descendants(page).OfType<CalendarDateView>().Any(d => d.CalendarEventModel?.Id == 1102));
         }
 
-        /// <summary>Marks the days of the shown month partly unavailable from the given hour.</summary>
-        async Task PartlyUnavailable(AvailabilityPage page, int fromHour, params int[] days)
+        /// <summary>The start and end of each event in one logged save, in the order they were sent.</summary>
+        List<(DateTime Start, DateTime End)> SavedRanges(int since, int save)
+        {
+            return Sent(SavePath, since)[save].GetProperty("Events").EnumerateArray()
+                .Select(e => (e.GetProperty("StartTime").GetDateTime(), e.GetProperty("EndTime").GetDateTime()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the days of the shown month partly unavailable between the given times. A time
+        /// that is null is not picked, so the page keeps the one it already shows.
+        /// </summary>
+        async Task PartlyUnavailable(AvailabilityPage page, TimeSpan? startTime, TimeSpan? endTime, params int[] days)
         {
             await TapDays(page, days);
             await Click(page, "Partly Unavailable");
             var partly = await _driver.WaitForPage<PartiallyUnavailablePage>();
-            // Only picker 0, the start, is set, so each day keeps the page's default end time.
-            await SetTime(partly, 0, new TimeSpan(fromHour, 0, 0));
+            // Picker 0 is the start and picker 1 the end.
+            if (startTime.HasValue)
+            {
+                await SetTime(partly, 0, startTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                await SetTime(partly, 1, endTime.Value);
+            }
             await Click(partly, "Save");
             await _driver.WaitForPage<AvailabilityPage>();
         }
@@ -257,6 +313,37 @@
             Assert.Empty(Sent(LeavePath, start));
         }
 
+        [Fact]
+        public async Task RefusedEndTimeIsCorrectedAndSaved()
+        {
+            var start = _app.Requests().Length;
+            var page = await OpenAvailability();
+            await TapDays(page, 10, 11);
+            await Click(page, "Partly Unavailable");
+            var partly = await _driver.WaitForPage<PartiallyUnavailablePage>();
+
+            // 13:00 to 12:00 is refused, and the page stays open for another try.
+            await SetTime(partly, 0, new TimeSpan(13, 0, 0));
+            await SetTime(partly, 1, new TimeSpan(12, 0, 0));
+            await Click(partly, "Save");
+            await Until(() => Shows(partly, "End Time should be later than Start Time."));
+            Assert.IsType<PartiallyUnavailablePage>(await _driver.CurrentPage());
+            Assert.Empty(Sent(SavePath, start));
+
+            // Only the end is picked again; the start chosen before the refusal has to be kept.
+            await SetTime(partly, 1, new TimeSpan(15, 0, 0));
+            await Click(partly, "Save");
+            await _driver.WaitForPage<AvailabilityPage>();
+            await Until(() => Shows(page, Saved));
+
+            Assert.Single(Sent(SavePath, start));
+            Assert.Equal(new[]
+            {
+                (Day(10).AddHours(13), Day(10).AddHours(15)),
+                (Day(11).AddHours(13), Day(11).AddHours(15))
+            }, SavedRanges(start, 0));
+        }
+
         /// <summary>
         /// This is midnight on a day of the current month. The days used here are no higher than
         /// 17, so they exist in every month.
